Building the IGA BIM export can repeat work: the calculated rows are walked several times to produce one set of curves, and the limit lookup cuts the order code again for every limit it tests. Each should happen once per export, with the exported document unchanged.

CreateOutComes receives its calculations as an IEnumerable and walks it three times: once for Min, once for Max and once in the foreach that runs the IGA calculator. If CreateCalculators yields its rows lazily, which the parameter type allows and which still has to be checked, every row is built three times, and the limit query behind it may run three times too. In CreateExport, the predicate given to GetBySpecLimit calls nwCod.Substring(0, 9) in its body, so each limit tested allocates a new string with the same contents.

I copy the calculations into a list at the top of CreateOutComes and let the range and the loop both read that list. Tracking the minimum and maximum inside the loop would also give a single walk, but airflowMinMax would then have to be filled in after the initializer, and an empty sequence would need its own check. With the list, Min and Max stay as they are and are cheap. The count is then known as well, so the OutComes list can start at that capacity; this is only a small gain. The code prefix becomes a local that the predicate compares against.

Take three rows with air flows 100, 200 and 300. Today a lazy source produces nine rows to give "100;300" and three passes of the loop; with the list it produces three rows for the same range and the same passes in the same order. For an order code "IGA-500-Z-0", the predicate compares each Type with "IGA-500-Z" both before and after, but the nine characters are cut once and not once per limit.

The failure cases need care. Min over an empty list of a non-nullable air flow throws just as it does over an empty sequence, so a code without limits still fails at the same step. The prefix has to be taken inside the try, so that a code shorter than nine characters still fails there and not outside it. The one assumption is that the source does not hand out one mutable row object again and again, which is probably safe. Existing tests already export with the data point's own Type; a useful addition passes CreateOutComes a sequence that counts its enumerations, and pins one walk, the airflowMinMax text and the order of the outcomes.

@@ -76,17 +76,21 @@
         /// </summary>
         public override IGADataArrayDTO CreateOutComes(IEnumerable<IGACalculationDTO> Calculations)
         {
+            // The sequence may be lazy: it is walked once here, and the range and the curves
+            // below both read the resulting rows.
+            var rows = Calculations.ToList();
+
             var dataArray = new IGADataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = $"{rows.Min(cal => cal.AirFlow)};{rows.Max(cal => cal.AirFlow)}",
                 Settings = new[]
                 {
-                    new IGASettingDTO { name = "100", OutComes = new List<IGAOutcomeDTO>() }
+                    new IGASettingDTO { name = "100", OutComes = new List<IGAOutcomeDTO>(rows.Count) }
                 }
             };
-            foreach (var item in Calculations)
+            foreach (var item in rows)
             {
                 _IGA = new clsIGA();
                 _IGA.Idioma = _idioma;
@@ -136,6 +140,10 @@
             string output;
             try
             {
+                // Cut once, not for every limit that the predicate tests. It stays inside the try
+                // so that a code that is too short is reported like any other failure.
+                var limitType = nwCod.Substring(0, 9);
+
                 var export = new IGAExportDTO
                 {
                     orderCode = nwCod,
@@ -146,7 +154,7 @@
                         new IGAAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == nwCod.Substring(0, 9)))),
+                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == limitType))),
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new IGAVariableGeoDTO { name = name, value = value })
                 };
